ConfigurableStructureGuide can only site a border node on the bottom border of a structure. Code that wants the same kind of node on the top border has no way to ask for it, because the vertical position is always worked out from the bottom edge.

Let whoever creates the guide choose the top border instead, with the node centred on that border by the same rounding as at the bottom. Horizontal limits should not depend on the choice. Guides created with just a rect and a border must keep placing nodes on the bottom border exactly as they do today.

The guide gets a container rect and a border thickness in its constructor, and it uses them to work out where a border node goes. Horizontally there is some freedom, since x is limited by clamps such as the one against _rect.Right. Vertically there is none: the returned Rect always takes its Y from _rect.Bottom, half of _border.Bottom and half of the node height. The Y that the node proposes plays no part in that expression.

That is correct for a node that belongs on the bottom border, but it makes the class narrower than its inputs. The rect has a top edge and the Thickness has a Top value, so everything needed to centre a node on the top border is already stored. What is missing is a way to say which border is meant. Today a caller who wants the top border would have to write a second guide that repeats the horizontal clamping, or shift the result afterwards.

I want the choice made at construction, next to the rect and the border, because those are also fixed once when the guide is created. Choosing the nearer border from the node's proposed Y is another possibility, but it would change the results for guides that exist now: a node proposed near the top would no longer end up at the bottom. An explicit choice leaves the existing behaviour alone and is predictable for the caller.

The choice has two values, so a bool named siteOnTopBorder is enough, and a caller can pass it as a named argument to keep the call readable. I prefer a second constructor to an optional parameter on the present one, because the two-argument signature then stays in the assembly for code that is already compiled against it. The two-argument constructor forwards false. ConfigurableCaseStructure and StructureShapes both create the guide from a zero-based rect and OuterBorderThickness, so they keep compiling and keep the bottom border.

In the calculation, only the middle line of the border depends on the choice. For the bottom it is _rect.Bottom - _border.Bottom / 2, as now, and for the top it is _rect.Top + _border.Top / 2. Subtracting half the node height, adding WireJoint.JointDoubleEpsilon and taking Math.Floor are then shared by both. The bottom terms are still combined in the same order, so the arithmetic for existing guides does not change.

Take a rect from 0 to 200 vertically, a border of 4 on each side and a node of height 10. The present code gives 200 - 2 - 5 = 193, so the node reaches 203 and sticks out 3 units below the structure. The new code gives the same 193 by default. With the top border chosen it gives 0 + 2 - 5 = -3, so the node sticks out 3 units above the structure. The negative Y is intended, as it mirrors the overhang at the bottom.

Rounding deserves a closer look, because Math.Floor always moves towards smaller Y. With a border of 5 and the same node height, the top position is -2.5 and becomes -3, while the bottom position is 192.5 and becomes 192. The half unit therefore goes outward at the top and inward at the bottom. I keep the single rule, since a different rounding for the top would add a special case for half a unit. Using _rect.Top instead of assuming zero also means that a rect starting at 50 gives 47 with the border of 4.

Tests should pin 193 for the two-argument constructor and for an explicit false, and -3 for true with the same sizes. A case with different Top and Bottom thicknesses would catch the wrong side being read, and one with a non-zero top would catch a dropped offset. It is also worth asserting that X, Width and Height are equal for both choices. The class summary has to mention both borders, because its present wording gives no hint that there is a choice.

@@ -9,7 +9,9 @@
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
     /// <summary>
-    /// Provides mechanism to site a border node on the vertical middle of the DFIR structure but outside of the structure
+    /// Provides mechanism to site a border node on a horizontal border of the DFIR structure. The node is
+    /// centred vertically on the border, so a node taller than the border extends outside of the structure.
+    /// The bottom border is used unless the top border is asked for.
     /// </summary>
     public class ConfigurableStructureGuide : IBorderNodeGuide
     {
@@ -21,14 +23,31 @@
         private Thickness _border;
 
         /// <summary>
+        /// True to site nodes on the top border, false to site them on the bottom border.
+        /// </summary>
+        private readonly bool _siteOnTopBorder;
+
+        /// <summary>
         /// Constructor for the guide that allows the actual container size to be set.
         /// </summary>
         /// <param name="rect">Container rect.</param>
         /// <param name="border">Guide walls.</param>
         public ConfigurableStructureGuide(Rect rect, Thickness border)
+            : this(rect, border, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the guide that also allows the border that holds the nodes to be chosen.
+        /// </summary>
+        /// <param name="rect">Container rect.</param>
+        /// <param name="border">Guide walls.</param>
+        /// <param name="siteOnTopBorder">True to site nodes on the top border, false for the bottom border.</param>
+        public ConfigurableStructureGuide(Rect rect, Thickness border, bool siteOnTopBorder)
         {
             _rect = rect;
             _border = border;
+            _siteOnTopBorder = siteOnTopBorder;
         }
         /// <summary> 
         ///  <see cref="NationalInstruments.SourceModel.Modeling.IBorderNodeGuide.ConstrainBounds"/> 
@@ -58,10 +77,16 @@
             // past the border.
             x = Math.Min(x, _rect.Right - _border.Right - geometry.Bounds.Width);
 
-            // Centres the node vertically on the bottom border; e.g. bottom 200, border 4 and
-            // height 10 give 200-2-5 = 193. The epsilon keeps a value a hair below a whole number
-            // from flooring one unit down.
-            return new Rect(x, Math.Floor(_rect.Bottom - _border.Bottom / 2 - geometry.Bounds.Height / 2 + WireJoint.JointDoubleEpsilon), geometry.Bounds.Width, geometry.Bounds.Height);
+            // The horizontal line through the middle of the chosen border.
+            var borderMiddle = _siteOnTopBorder
+                ? _rect.Top + _border.Top / 2
+                : _rect.Bottom - _border.Bottom / 2;
+
+            // Centres the node vertically on that line; e.g. border 4 and height 10 give
+            // 200-2-5 = 193 for bottom 200, and 0+2-5 = -3 for top 0. The epsilon keeps a value a
+            // hair below a whole number from flooring one unit down.
+            var y = Math.Floor(borderMiddle - geometry.Bounds.Height / 2 + WireJoint.JointDoubleEpsilon);
+            return new Rect(x, y, geometry.Bounds.Width, geometry.Bounds.Height);
         }
     }
 }
